Calling closeCon stops the server from accepting new connections but leaves every connected analyzer attached. Its thread keeps reading and answering messages, and can keep the process alive. When a client disconnects, our side of the socket is never closed either.

Stopping the server should really stop it. When closeCon returns, no new client can get in and idle connections are closed. A connection whose received messages are being handled may finish them, with their replies, before it closes. Data not yet handled when its connection closes is dropped unanswered. A connection that ends for any other reason should release its socket too.

The accept loop hands each TcpClient to a new thread running HandleClientComm and then forgets it. No field refers to the accepted clients, so when closeCon runs it can only act on listenThread and tcpListener. Its own comment says as much: client threads already started are not stopped there. That is the cause of the first half of the problem, and no change confined to closeCon can fix it, because closeCon has nothing to reach the clients with.

The second half sits in HandleClientComm. The loop has two ways out, a failed Read and a Read that returns 0, and both are bare returns. Neither closes tcpClient. The socket then waits for the garbage collector to finalize it, at no predictable time. An instrument that reconnects often can leave a trail of half-closed sockets behind.

The client threads are also created without IsBackground, so they are foreground threads. One idle connection blocked in Read is enough to keep the process running after closeCon has returned. Marking the threads as background would hide that symptom, but it would let the process end in the middle of a message and would do nothing for a host that stops the server and carries on running. I want the connections to end, not merely to stop counting.

The blunt solution is to keep a list of clients and close them all in closeCon. The trouble is a client whose message is inside saveMessage at that moment. The header comment says that method stores or looks something up and then replies on the same stream. Closing the socket underneath it probably means a result that is stored but never acknowledged, and an analyzer that sends it again later. So closeCon has to tell a connection that is waiting for data from one that is working.

A second candidate is to hold a lock while handling frames and have closeCon wait for it. I reject that because the message path probably touches the display, and closeCon may well be called from the user interface thread. If the display code needs that thread while closeCon holds it up, both stop for good. The lock must therefore cover only bookkeeping, never message handling.

What I settle on is a dictionary from TcpClient to a bool that is true while the client's thread waits for data. The accept loop adds each client before starting its thread. The thread sets the flag to true before Read and to false after data arrives. closeCon closes the entries that are waiting and then clears the dictionary. A thread that no longer finds its client there knows it has to end, so absence from the dictionary is the stop signal and no separate flag is needed. That also suits a later load on the same object: there is no stop flag to reset, and a connection left over from before cannot mistake the restart for permission to continue.

The initial value matters. A client is registered as false, not waiting, because its thread calls GetStream before entering the loop. If closeCon could close it between registration and that call, GetStream would throw on a thread with nothing to catch it. With false, closeCon leaves the socket alone, the thread reaches its first check, finds itself dropped and closes the connection itself.

There is a narrow window after Read returns data and before the flag goes to false. If closeCon runs there, it sees a waiting client and closes it. The thread then has bytes in hand but no connection to reply on. The second check catches this and returns without handling them. Nothing from that read reaches saveMessage, so nothing is recorded without an acknowledgement, and the sender can treat the message as undelivered. That is the better of the two possible losses.

For closeCon to promise that no new client gets in, the accept loop has to be finished before the dictionary is walked. Abort only requests the end of the thread, and a thread blocked in AcceptTcpClient may not notice it until Stop closes the listening socket. So I keep Abort and Stop in their present order, then Join listenThread, and only then take the lock. Joining cannot deadlock on the dictionary, since closeCon does not hold the lock at that point, and the loop does nothing but accept, register and start threads.

Closing belongs in a finally around the whole read loop. That covers both existing returns, the two new ones, and an exception escaping from frame extraction or from the log write, without repeating the call at each exit. Such an exception still propagates exactly as it does today; the finally only releases the socket on the way. The client is removed from the dictionary under the lock first and then closed. If closeCon has already closed it, a second Close on a TcpClient is harmless, and removing a missing key from a Dictionary simply returns false.

Take an analyzer that is connected and idle when closeCon is called. Under the present lines its thread stays blocked in Read; if the analyzer then sends a complete frame, that frame is passed to saveMessage as though the server were still up. Under the new lines its entry is true, so closeCon closes the socket, Read throws, the existing catch returns and the finally block runs. The analyzer sees the connection drop instead of talking to a server that is meant to be stopped.

Now take a client that has sent two complete frames, both picked up in a single read, with closeCon called during the first. Its entry is false, so the socket stays open. Both frames go through saveMessage with a live stream, because the foreach is not interrupted. Then the loop comes round, the check before Read finds no entry, and the thread returns and closes the connection. Today the same thread would go back to Read and wait for more. In the plainest case, where a client sends one frame and disconnects, Read returns 0 in both versions, but only the new one closes our end.

closeCon does not wait for busy clients, so for a short while after it returns a connection may still be finishing its last read. I think that is the right contract: waiting would reintroduce the deadlock risk described above, and the time is bounded by the frames already received. The comment in closeCon and the header should both say so, since the current wording would become false. The way bytes are accumulated, logged and split into frames stays as it is inside the loop.

A test can use loopback sockets. It should pin down that after closeCon an idle client's read reports the connection ended, that a fresh connection attempt to the port is refused, and that a client which disconnects by itself leaves no entry behind. The most valuable case is closeCon arriving during message handling: the reply must still come, followed by the end of the stream. Calling closeCon twice is worth a check as well, because the second call finds a finished thread and an empty dictionary and should pass quietly.

@@ -5,10 +5,12 @@
  * passes every complete frame to saveMessage. saveMessage stores ORU^R01 results and acknowledges
  * them, or, for QRY^Q02, looks up the specimen's assays in the database and replies with a query
  * acknowledgement followed by a DSR^Q03 message. The encoder field and counter are shared by all
- * client threads.
+ * client threads. The clients dictionary holds every open connection, so that closeCon can close
+ * the idle ones and let the busy ones finish the data they have already received.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,9 @@
     private TcpListener tcpListener;
     private Thread listenThread;
     private ASCIIEncoding encoder;
+    // Open connections; the value is true while the client's thread waits for data. It is also the
+    // lock object for every access, and a client missing from it has to end its thread.
+    private readonly Dictionary<TcpClient, bool> clients = new Dictionary<TcpClient, bool>();
     private int _seq = 0;
     String MachineID = "";
     /// <summary>
@@ -62,6 +67,12 @@
             //create a thread to handle communication 
             //with connected client
             Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
+            // Registered as not waiting, so closeCon does not close the connection before its
+            // thread has opened the stream.
+            lock (clients)
+            {
+                clients.Add(client, false);
+            }
             clientThread.Start(client);
         }
     }
@@ -76,46 +87,81 @@
         byte[] message = new byte[4096];
         int bytesRead;
 
-        while (true)
-        {
-            bytesRead = 0;
-
-            try
-            {
-                //blocks until a client sends a message
-                bytesRead = clientStream.Read(message, 0, 4096);
-            }
-            catch
-            {
-                //a socket error has occured
-                return;
-            }
-
-            if (bytesRead == 0)
-            {
-                //the client has disconnected from the server
-                return;
-            }
-
-            // encoder must be set here before saveMessage runs, because the replies sent there are
-            // encoded with this field.
-            encoder = new ASCIIEncoding();
-            System.Diagnostics.Debug.WriteLine(encoder.GetString(message, 0, bytesRead));
-            // Each byte becomes the char with the same code, so bytes above 127 are kept rather
-            // than replaced as the ASCII decoder above would do.
-            for (int i = 0; i < bytesRead; i++)
-                Rec_msg += Convert.ToChar(message[i]).ToString();
-            message = new byte[4096];
-            DataLog objWriteLog = new DataLog();
-            objWriteLog.strPrefix = "EX";
-            // The log is written before frames are taken, so each entry shows all text accumulated
-            // so far.
-            objWriteLog.GeneralLog(Rec_msg + "\n\n\n");
-            bytesRead = 0;
-            foreach (string frame in Util.TakeMllpMessages(ref Rec_msg))
-            {
-                saveMessage(frame, clientStream, tcpClient);
-            }
+        try
+        {
+            while (true)
+            {
+                bytesRead = 0;
+
+                // closeCon has run while the last data was being handled
+                if (!SetWaiting(tcpClient, true))
+                    return;
+
+                try
+                {
+                    //blocks until a client sends a message
+                    bytesRead = clientStream.Read(message, 0, 4096);
+                }
+                catch
+                {
+                    //a socket error has occured, or closeCon has closed the connection
+                    return;
+                }
+
+                if (bytesRead == 0)
+                {
+                    //the client has disconnected from the server
+                    return;
+                }
+
+                // closeCon closed the connection just after this data was read. No reply could be
+                // sent any more, so the data is left unhandled.
+                if (!SetWaiting(tcpClient, false))
+                    return;
+
+                // encoder must be set here before saveMessage runs, because the replies sent there
+                // are encoded with this field.
+                encoder = new ASCIIEncoding();
+                System.Diagnostics.Debug.WriteLine(encoder.GetString(message, 0, bytesRead));
+                // Each byte becomes the char with the same code, so bytes above 127 are kept rather
+                // than replaced as the ASCII decoder above would do.
+                for (int i = 0; i < bytesRead; i++)
+                    Rec_msg += Convert.ToChar(message[i]).ToString();
+                message = new byte[4096];
+                DataLog objWriteLog = new DataLog();
+                objWriteLog.strPrefix = "EX";
+                // The log is written before frames are taken, so each entry shows all text
+                // accumulated so far.
+                objWriteLog.GeneralLog(Rec_msg + "\n\n\n");
+                bytesRead = 0;
+                foreach (string frame in Util.TakeMllpMessages(ref Rec_msg))
+                {
+                    saveMessage(frame, clientStream, tcpClient);
+                }
+            }
+        }
+        finally
+        {
+            // Every way out of the loop releases the socket.
+            lock (clients)
+            {
+                clients.Remove(tcpClient);
+            }
+            tcpClient.Close();
+        }
+    }
+
+    // Records whether the client's thread is waiting for data. Returns false once closeCon has
+    // dropped the client, and the thread must then end.
+    private bool SetWaiting(TcpClient client, bool waiting)
+    {
+        lock (clients)
+        {
+            if (!clients.ContainsKey(client))
+                return false;
+
+            clients[client] = waiting;
+            return true;
         }
     }
 
@@ -280,9 +326,23 @@
 
     public void closeCon()
     {
-        // The accept loop is aborted before the listener stops, and client threads already started
-        // are not stopped here.
+        // The accept loop is aborted before the listener stops. Once its thread has ended, no
+        // further client can be registered.
         listenThread.Abort();
         tcpListener.Stop();
+        listenThread.Join();
+
+        // Closing a waiting connection ends its blocked read. A busy one is only dropped from the
+        // dictionary: its thread finishes the received data, then closes the connection itself.
+        // closeCon does not wait for that.
+        lock (clients)
+        {
+            foreach (KeyValuePair<TcpClient, bool> entry in clients)
+            {
+                if (entry.Value)
+                    entry.Key.Close();
+            }
+            clients.Clear();
+        }
     }
 }
